Once the four slots match the answer, the picture puzzle still reacts to presses, so the player can scramble a solved puzzle. Cycling back to the answer reports the clear again. A solved puzzle should stay frozen and report its clear only once, with a way to keep the old behaviour.

Today GimmickButton always plays the button sound and advances the pressed slot with (GimmickStatus[GBInt] + 1) % GimmickStatusMax. It then checks all four slots against GimmickAnswer and calls _GameMgr.GimmickClear(15) whenever they match. Nothing remembers that the puzzle was already solved. Take slots at 4, 1, 3, 2: the clear fires. One more press on slot 0 moves it to 5 and the solved picture breaks. Five further presses take it through 0, 1, 2, 3 and back to 4, and GimmickClear(15) fires a second time. Presses reach this method from GameMgrHoikuen, which forwards a button number, so every press after the solve still lands here.

I want the puzzle to remember that it is solved and ignore presses from then on. I also want a serialized switch so a scene can keep the old free-cycling behaviour. The check belongs in this class and not in the manager, because only this class knows when its own answer matched. The manager's GimmickClear is probably shared by many puzzles, and changing how it treats repeats would affect all of them. A locked press returns before the sound plays, so it does nothing at all and gives no feedback that suggests the slot moved.

The cleared flag is set just before GimmickClear(15) is called. If the manager reacts by pressing again, that press is already locked out. The switch, LockOnClear, defaults to true because locking is the behaviour wanted here. With it set to false the early return never triggers, and the method behaves exactly as it does now, repeat clears included. Nothing else changes: the Start setup, the wrap-around and the sprite mapping all stay as they are.

A test should solve the puzzle with slots at 4, 1, 3, 2 and then press slot 0. With the lock on, slot 0 must stay at 4 and the clear must have been reported exactly once. With the lock off, slot 0 must move to 5, and five more presses must report the clear a second time.

@@ -16,6 +16,13 @@
     /// entries.
     /// </summary>
     [SerializeField] private int GimmickStatusMax = 6;
+    /// <summary>
+    /// When true, the slots stop responding once the answer is matched, so a solved puzzle cannot
+    /// be scrambled again and GimmickClear(15) is reported only once.
+    /// </summary>
+    [SerializeField] private bool LockOnClear = true;
+
+    bool IsCleared = false;
 
     GameMgrHoikuen _GameMgr;
 
@@ -84,6 +91,9 @@
 
     public void GimmickButton(int GBInt)
     {
+        // A solved and locked puzzle ignores presses: no sound, no state change.
+        if (IsCleared && LockOnClear) { return; }
+
         Sound.PlaySe("ButtonPushed", 7);
 
         // Wraps with modulo: a slot at 5 goes to (5 + 1) % 6 = 0 and hides.
@@ -119,6 +129,7 @@
 
         if (GimmickStatus[0] == GimmickAnswer[0] && GimmickStatus[1] == GimmickAnswer[1] && GimmickStatus[2] == GimmickAnswer[2] && GimmickStatus[3] == GimmickAnswer[3])
         {
+            IsCleared = true;
             _GameMgr.GimmickClear(15);
         }
     }
